When a finished quest lifts the player's fame by more than one level, the quest screen still behaves as if exactly one level was gained. The front's fame label ends up one step behind the real level, the level-up effect plays only once, and the cached level stays wrong until the scene is rebuilt. The screen should catch up to the player's real fame level by playing the effect once per level gained, raising the label step by step, and only then running the caller's callback. The single-level case and the no-level-up case must behave exactly as today.

The quest scene manager keeps its own copy of the fame level in m_FameLevel. It reads this once in Init from GameMng.Inst.PlayerInfo.FameLevel.Level. After that, ReserveFameLvUp changes it only when QuestMng.Inst.IsFameLvUp() reports a level-up. In that case the present code does three things: it increments m_FameLevel once, pushes the new value to m_Front.SetFameLevel, and hands didEnd to m_FameLvUp.ReserveAnim. Without a level-up, didEnd runs at once.

That path assumes a level-up is always exactly one level. Nothing in the method looks at how far the real level has moved. Take a cached level of 12 and a player who is now at 14 after a large reward. The present code sets the label to 13, plays one effect and calls didEnd. The label then stays at 13 until the scene is initialised again, and the second level gets no effect at all. The same lag happens every time two or more levels are gained in one step.

The fix belongs here because this method owns both the cached level and the link between the label and the effect. I want it to compute a target level and walk towards it one level at a time. Each step raises the label by one and reserves one effect. The caller's didEnd should run only after the final effect has finished.

For the target I use the player's real level, read the same way Init already reads it, whenever that is ahead. I still keep the present rule as a floor: a reported level-up always moves the target at least one level past where it already points. That floor matters. If PlayerInfo has not been updated yet when IsFameLvUp is true, the real level still equals the cached one. Using only the real level would then play nothing, which would be a regression. So the target becomes Math.Max of the real level and the current target plus one. With a cached 12 and a real 12, the target is 13: one step, the same as today. With a cached 12 and a real 14, the target is 14: two steps.

The stepping runs as a chain. The private step method checks whether m_FameLevel has reached the target. If it has not, the method increments m_FameLevel, updates the front label, and calls m_FameLvUp.ReserveAnim with itself as the completion callback. Each effect therefore finishes before the next level is shown. I prefer this to calling ReserveAnim several times in a row. I do not know whether ReserveAnim queues several reservations or lets a later one replace an earlier one; it probably keeps a single pending callback. Chaining on the completion callback depends only on the callback being invoked when the animation ends, and the present code already relies on that.

For the one-level case, the old call was ReserveAnim(didEnd). Now it becomes ReserveAnim with the step method, and that step method invokes didEnd on its next pass because the level then equals the target. The order stays the same: the label is set first, then the effect plays, then didEnd runs. The only difference is one extra method frame. When didEnd is null, the old code passed null to ReserveAnim. Now a non-null callback is passed, which ends the chain and calls nothing.

I need three pieces of state. m_FameTarget is the level the chain is heading for. m_FameDidEnd gathers the callbacks waiting for the chain to finish. m_FameRunning tells whether a chain is in progress. Init sets the target to the freshly read level, clears the callbacks and clears the running flag. The invariant is that m_FameTarget equals m_FameLevel whenever no chain is running, so the Math.Max rule always starts from the right place.

ReserveFameLvUp could be called again while a chain is still running. Starting a second chain would then call ReserveAnim twice for the same moment, and the two chains would race on m_FameLevel. Instead, a call during a running chain only raises the target and adds its didEnd to m_FameDidEnd. The running chain notices the higher target on its next step, and the combined callbacks run together at the end. When no chain is running, the call sets the running flag and takes the first step itself.

One consequence of the floor should be stated plainly. Suppose the cached level is 12, the real level is 14, and the chain has reached 13. A second reported level-up at that moment moves the target to 15, because every reported level-up still counts at least one level, as today. Under the present code, two calls would end at 14 in that situation. That outcome depends on IsFameLvUp being true twice for a level-up the first call already covered. SceneQuest probably reserves the effect once per return from a quest, so I accept the floor rather than guess which reports are duplicates.

When the chain finishes, the step method first copies m_FameDidEnd into a local, clears the field and drops the running flag, and only then invokes the local. If a callback reserves another level-up, that request starts a clean chain. It is not swallowed by a flag that is still set, and the same callback cannot be invoked twice.

IsDirectionEnd also has to change. It currently returns true whenever m_FameLvUp.isAnim is false. Between two steps of the chain there may be a moment where the previous effect has reported its end but the next one is not yet flagged as animating. SceneQuest checks IsDirectionEnd to decide whether it may go on, so it could proceed in the middle of a multi-level sequence. The method now returns false while m_FameRunning is set and otherwise falls back to the isAnim check. With no level-up pending the result is what it is today.

The no-level-up branch stays as it is, and didEnd still runs at once. I considered holding that callback back while a chain was running, but nothing in the method does that today. Such a change would alter what callers get, and the task does not ask for it. The public signature of ReserveFameLvUp is unchanged, so SceneQuest's call with a lambda still compiles and gets its callback at the end of the effects.

The comments inside ReserveFameLvUp and IsDirectionEnd describe the one-level behaviour, and the header comment does not mention ReserveFameLvUp. They need rewording to match the stepping and the pending state. Math.Max comes from System, which is already imported. Action fields are declared the same way as m_EventDidEnd.

A test should cover four cases. Cached 12 with real 14: the label should go to 13 and then 14, with two effects, didEnd once at the end, and IsDirectionEnd false until then. Cached 12 with real 12 and a reported level-up: the label goes to 13 with one effect, as today. A second reservation during a running chain should run both callbacks once, after the last effect. A call without a level-up should invoke didEnd immediately and leave the label untouched.

@@ -4,8 +4,9 @@
  * SetList, SetDetail, SetLimitList and SetNone each choose which panel shows. DeleteActive
  * disposes the limited list after saving its display mode in m_LimitMode, so a later QUILimitList
  * reopens in that mode. StartEvent fades out, hides everything, fades back in and opens the event
- * stage in AfterFadeIn. The remaining members forward calls to the scene, front or tutorial
- * helper.
+ * stage in AfterFadeIn. ReserveFameLvUp plays the fame-level-up effect once per level gained,
+ * raising the front's level label step by step before the caller's callback runs. The remaining
+ * members forward calls to the scene, front or tutorial helper.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
 	private Action						m_EventDidEnd	= null;
 	private int							m_EventID		= 0;
 	private int							m_FameLevel		= 0;
+	private int							m_FameTarget	= 0;
+	private Action						m_FameDidEnd	= null;
+	private bool						m_FameRunning	= false;
 	private int							m_LimitMode		= 0;
 	
 	public	GameObject					QUEST_LIST_BTN	= null;
@@ -76,6 +80,9 @@
 		m_CoverColi.enabled = false;
 		
 		m_FameLevel		= GameMng.Inst.PlayerInfo.FameLevel.Level;
+		m_FameTarget	= m_FameLevel;
+		m_FameDidEnd	= null;
+		m_FameRunning	= false;
 		m_FameLvUp.Init();
 		
 		// Create returns null once the tutorial has ended.
@@ -223,19 +230,31 @@
 	
 	public bool IsDirectionEnd()
 	{
-		// True whenever the fame-level-up effect reports no animation running.
+		// False while a level-up chain still has levels or callbacks pending; otherwise true
+		// whenever the fame-level-up effect reports no animation running.
+		if( m_FameRunning == true ){ return false; }
 		return m_FameLvUp.isAnim == false;
 	}
 	
 	public void ReserveFameLvUp( Action didEnd = null )
 	{
-		// On a level-up, the cached level rises by one (e.g. 12 to 13), the front label updates
-		// and didEnd goes to ReserveAnim. Otherwise didEnd runs at once.
+		// On a level-up the target becomes the player's real fame level when that is ahead of the
+		// level already headed for; otherwise one level is added as before (e.g. 12 to 13). The
+		// effect then plays once per level, the front label rising with each step, and didEnd
+		// runs after the last. Without a level-up didEnd runs at once.
 		if( QuestMng.Inst.IsFameLvUp() )
 		{
-			m_FameLevel ++;
-			m_Front.SetFameLevel( m_FameLevel );
-			m_FameLvUp.ReserveAnim( didEnd );
+			int level = GameMng.Inst.PlayerInfo.FameLevel.Level;
+			m_FameTarget = Math.Max( level, m_FameTarget + 1 );
+			
+			if( didEnd != null ){ m_FameDidEnd += didEnd; }
+			
+			// A chain already running picks up the raised target and the extra callback itself.
+			if( m_FameRunning == false )
+			{
+				m_FameRunning = true;
+				StepFameLvUp();
+			}
 		}
 		else
 		{
@@ -244,6 +263,24 @@
 				didEnd();
 			}
 		}
+	}
+	
+	private void StepFameLvUp()
+	{
+		if( m_FameLevel >= m_FameTarget )
+		{
+			// The callbacks are taken and cleared before they run, so one that reserves another
+			// level-up starts a fresh chain.
+			Action didEnd	= m_FameDidEnd;
+			m_FameDidEnd	= null;
+			m_FameRunning	= false;
+			if( didEnd != null ){ didEnd(); }
+			return;
+		}
+		
+		m_FameLevel ++;
+		m_Front.SetFameLevel( m_FameLevel );
+		m_FameLvUp.ReserveAnim( StepFameLvUp );
 	}
 
 
